The scene helpers play frames of touches but have no way to hold a key. Any key input, such as turning the camera pivot with an arrow key, has to build an empty touch array and call the engine directly. Holding a key for several frames needs a hand-written loop each time.

Scene already wraps the engine for touches. Frame plays one frame at DeltaTime with the given touches, and Press plays a Began, a number of Stationary frames and an Ended on a GUI object. Keys are left out. Main's comment before the arrow key step admits this ("Scene.Frame holds no keys, so a key frame goes straight to the engine"), and the next line calls Engine.PlayFrame(Scene.DeltaTime, new Touch[0], KeyCode.LeftArrow) by hand. The tests do the same for the right arrow. A caller who wants a key held over several frames, rather than tapped for one, has to repeat that call in a loop and remember to pass Scene.DeltaTime so the timing matches every other frame.

I am adding a static helper on Scene that holds one key, with no touches, for a given number of frames. Its shape follows Press, a target plus a frame count. I am not giving Frame a key parameter. Frame takes params Touch[], so keys could only go in front of it as a second overload, and that would still leave held keys to a loop at every call site. Touches together with keys, as one test plays them, stay a direct engine call; this helper is only for key-only frames. The helper uses DeltaTime and the same new Touch[0], key form that Main already passes. It therefore behaves exactly like the direct call, one frame per count.

For the arrow step in Main, HoldKey(KeyCode.LeftArrow, 1) plays exactly the single frame the direct call plays today. The pivot ends at the same angles just under 360, and the printed line does not change. HoldKey(KeyCode.RightArrow, 3) plays three frames at 0.1 s each, 0.3 s of game time with the key down throughout. A count of 0 or less plays no frame and leaves the clock where it was. Main's comment about going straight to the engine becomes false, so I am rewording it to name the helper while keeping the note about angles read back in 0..360.

A test should pin down two things. The pivot after HoldKey with one frame must equal the pivot after one direct PlayFrame with the same key. Holding for n frames must turn the pivot as far as n single frames do.

@@ -131,6 +131,15 @@
 	}
 
 	/// <summary>
+	/// Plays the given number of frames with this key held and no touches, each at DeltaTime like
+	/// every other frame; a count of 0 or less plays none.
+	/// </summary>
+	public static void HoldKey(KeyCode key, int frames)
+	{
+		for (int i = 0; i < frames; i++) Engine.PlayFrame(DeltaTime, new Touch[0], key);
+	}
+
+	/// <summary>
 	/// A clip counts as playing when it is the current one on its own layer, so clips on different
 	/// layers can show together.
 	/// </summary>
@@ -202,9 +211,9 @@
 		Console.WriteLine($"attack let go: playing {scene.Playing()}");
 
 		var before = scene.orbit.transform.rotation.eulerAngles;
-		// Scene.Frame holds no keys, so a key frame goes straight to the engine; the pivot's
-		// angles are read back in 0..360, so a left turn shows just under 360.
-		Engine.PlayFrame(Scene.DeltaTime, new Touch[0], KeyCode.LeftArrow);
+		// Scene.HoldKey plays frames with the key held and no touches; the pivot's angles are read
+		// back in 0..360, so a left turn shows just under 360.
+		Scene.HoldKey(KeyCode.LeftArrow, 1);
 		Console.WriteLine($"left arrow for one frame: pivot {before} -> {scene.orbit.transform.rotation.eulerAngles}");
 
 		Camera.main.fov = 40;
